When the inner request of a scene load wrapper is swapped, everyone who subscribed to Completed, Canceled or PriorityChanged through the wrapper stays attached to the old request. They hear nothing from the new one, and unsubscribing through the wrapper afterwards no longer reaches them.

Subscriptions made through the wrapper should follow it across a swap: they leave the earlier request, take effect on the new one, and can still be removed through the wrapper. Handlers that others put directly on an inner request must stay where they are. The swap itself should raise no event of its own.

The wrapper is meant to stand in for one scene load request while the request doing the work can change underneath it. Calls such as Cancel go to whatever InnerRequest is at that moment, so they follow a swap naturally. Events do not, because a subscription is a lasting thing rather than a single call, and the wrapper keeps no trace of it.

Today the add accessor of Completed runs only `InnerRequest.Completed += value`, and Canceled and PriorityChanged have the same shape. SetInnerRequest then only assigns the property. The handler therefore lives on the request that was current when it was added, and nothing in the wrapper knows it exists. The comment on Completed even tells callers to remove handlers before swapping, which assumes that the subscriber knows when a swap is coming. Often the code that swaps and the code that listens are probably different parties.

Take request A inside the wrapper and a handler H added through `wrapper.Completed`. After SetInnerRequest(B), A still holds H and B holds nothing from the wrapper. When B completes, H is not called. If A completes later, H is called for a request the wrapper no longer represents. And `wrapper.Completed -= H` goes to B, where there is no H to take off, so H stays on A.

With the new lines the wrapper records H in completedHandlers as well as adding it to A. The swap takes H off A and puts it on B, so B completing calls H once and A completing does not call it at all. A removal through the wrapper after the swap reaches B, where H now is, and also clears the record, so a further swap does not bring H back.

The other design I consider is to let the wrapper subscribe one private method of its own to the inner request and raise its own events from there. A swap would then move a single subscription per event. I prefer to keep passing each handler to the inner request, because that leaves ordinary subscription exactly as it is now: the same accessor on the inner request receives the same delegate at the same time. If a request does something special when a handler is added late, which I would have to check in the base class, a forwarding method could hide it from later subscribers.

The record is one delegate field per event, since a multicast delegate already handles adding, removing and duplicates the way an event does. What needs care is the detaching. Subtracting the whole recorded delegate in one go only works if its handlers sit next to each other in the inner request's list. Suppose H is added through the wrapper, then X directly on A, then K through the wrapper. A holds H, X, K while the record holds H, K. Removing that pair as a block finds no match and leaves both behind. Going through GetInvocationList and removing H and K singly leaves just X on A, which is what the owner of X expects.

In each accessor the inner request comes first and the record second. If the forwarded call throws, the record is not changed, so the wrapper never remembers a subscription that did not happen. A null handler is passed along as today and leaves the record as it was, because combining a delegate with null changes nothing.

SetInnerRequest accepts null today, since it is a bare assignment, and I don't want to turn that into a failure. MoveHandlers therefore skips whichever side is null. Going from A to null takes the handlers off A and keeps them in the record, and going from null to B later attaches them. Subscribing while there is no inner request still fails as it does now, because the accessor still dereferences InnerRequest.

Setting the same request again is currently harmless, and it should remain so. Without a check, the move would take every handler off and add it again, which would push the wrapper's handlers behind any that were added directly. A reference comparison at the top returns early in that case. I use ReferenceEquals because the question is purely whether this is the same object.

The property is assigned before the handlers move. If adding a handler to the new request should happen to call it immediately, the handler then sees the new request through the wrapper instead of the old one. The wrapper raises nothing itself: if B has a different priority from A, PriorityChanged does not fire merely because of the swap, and if B has already finished, whether a late Completed handler is told is decided by B's own accessor, just as for any late subscriber.

Callers can notice one thing. Code that swaps and then subscribes the same handler again, without removing it first, ends up with it twice on the new request. Code that follows the present advice, removing before the swap and adding after it, gets a single subscription as before, because the removal also clears the record. I accept the first case, since following the wrapper is the whole point, and the comments have to say so plainly. The progress callback is not part of this: it is not an event, the header describes it as passed through to the inner request, and the new request brings its own.

Both the header and the two comments around the events and the swap describe the old behaviour as a rule, so they would become false and have to change with the code. I leave locking out. The record is updated with plain compound assignments, which suits scene loading on Unity's main thread, probably the only place these wrappers are used.

Tests should pin down that a handler for each of the three events fires from the new request and not from the old one after a swap, and that removing it through the wrapper afterwards silences it. They should also cover the interleaved H, X, K case with X staying on the old request, a handler added twice moving twice, a second swap after a removal, a pass through null, and setting the same request again without a change in calling order.

@@ -2,8 +2,8 @@
  * Presents one scene load request and passes its work to an inner request: events, progress
  * callback, priority, error, state flags, ProcessRequest and Cancel all go through to it, and
  * SetInnerRequest can swap it. The scene key, referrer, scene mode, response and load mode reach
- * the base class only in the constructor. Each handler is added to the inner request current at
- * subscription time, so handlers stay with it after a swap. Writes to IsInProgress and IsFinished
+ * the base class only in the constructor. Event handlers are added to the inner request and also
+ * recorded here, so a swap moves them to the new one. Writes to IsInProgress and IsFinished
  * are dropped because those values are read from the inner request.
  */
 using ZENRIVAN.ResourceSystem.Common;
@@ -14,6 +14,12 @@
 {
     public class LoadSceneRequestWrapper : LoadSceneRequest
 	{
+		// Handlers subscribed through this wrapper, kept so that a swap can move them. Handlers
+		// added directly to an inner request are not recorded.
+		private Action completedHandlers;
+		private Action canceledHandlers;
+		private Action<Infrastructure.RequestPriority> priorityChangedHandlers;
+
 		/// <summary>
 		/// The base class receives the inner request's values here only; members that are not
 		/// overridden keep them after a swap.
@@ -34,25 +40,49 @@
         }
 
         /// <summary>
-        /// Handlers are added to whichever inner request is current, so remove them before swapping
-        /// or they cannot be detached.
+        /// Handlers are added to the current inner request and follow the wrapper when it is
+        /// swapped, so they can be removed here at any time and need not be added again.
         /// </summary>
         public override event Action Completed
         {
-            add { InnerRequest.Completed += value; }
-            remove { InnerRequest.Completed -= value; }
+            add
+            {
+                InnerRequest.Completed += value;
+                completedHandlers += value;
+            }
+            remove
+            {
+                InnerRequest.Completed -= value;
+                completedHandlers -= value;
+            }
         }
 
         public override event Action Canceled
         {
-            add { InnerRequest.Canceled += value; }
-            remove { InnerRequest.Canceled -= value; }
+            add
+            {
+                InnerRequest.Canceled += value;
+                canceledHandlers += value;
+            }
+            remove
+            {
+                InnerRequest.Canceled -= value;
+                canceledHandlers -= value;
+            }
         }
 
         public override event Action<Infrastructure.RequestPriority> PriorityChanged
         {
-            add { InnerRequest.PriorityChanged += value; }
-            remove { InnerRequest.PriorityChanged -= value; }
+            add
+            {
+                InnerRequest.PriorityChanged += value;
+                priorityChangedHandlers += value;
+            }
+            remove
+            {
+                InnerRequest.PriorityChanged -= value;
+                priorityChangedHandlers -= value;
+            }
         }
 
         public override Infrastructure.OnProgress OnProgress
@@ -112,11 +142,40 @@
 		}
 
 		/// <summary>
-		/// Only later forwarded calls use the new request; the earlier request keeps any event
-		/// handlers it already has.
+		/// Later forwarded calls use the new request, and event handlers subscribed through this
+		/// wrapper move to it. The swap itself raises no event.
 		/// </summary>
 		public void SetInnerRequest(LoadSceneRequest loadSceneRequest) {
+			if (ReferenceEquals(loadSceneRequest, InnerRequest)) {
+				return;
+			}
+
+			LoadSceneRequest previous = InnerRequest;
 			InnerRequest = loadSceneRequest;
+			MoveHandlers(previous, loadSceneRequest);
+		}
+
+		/// <summary>
+		/// Moves handlers one at a time, because removing them as a block fails when handlers added
+		/// directly to the inner request sit between them.
+		/// </summary>
+		private void MoveHandlers(LoadSceneRequest previous, LoadSceneRequest next) {
+			foreach (Action handler in GetHandlers(completedHandlers)) {
+				if (previous != null) { previous.Completed -= handler; }
+				if (next != null) { next.Completed += handler; }
+			}
+			foreach (Action handler in GetHandlers(canceledHandlers)) {
+				if (previous != null) { previous.Canceled -= handler; }
+				if (next != null) { next.Canceled += handler; }
+			}
+			foreach (Action<Infrastructure.RequestPriority> handler in GetHandlers(priorityChangedHandlers)) {
+				if (previous != null) { previous.PriorityChanged -= handler; }
+				if (next != null) { next.PriorityChanged += handler; }
+			}
+		}
+
+		private static Delegate[] GetHandlers(Delegate handlers) {
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
 		}
 	}
 }
